In `SetMailboxDelegation`, the rule that decides which Send As and Full Access users to delete or add is written out four times, in long one-line queries that differ only in list and property. State the rule once so the four cases cannot drift apart, with the same resulting changes.

`SetMailboxDelegation` computes four lists by the same rule: take each user of one list whose name does not occur in the other. Each is a single-line query with a second query nested in its `where` clause. The only differences are which list comes first and whether the name is `Trustee` or `User`. Checking a line means comparing it with its neighbour to see that the lists are really swapped, and a change to the matching rule would have to be made four times.

I project each list to its names first, giving a current and a new sequence for Send As and for Full Access. One small private method, `GetUsersNotIn`, then returns the names of its first argument that are missing from its second. Swapping the arguments turns the delete case into the add case, which is easy to see at the call. `Except` looks like the obvious shortcut, but it also drops repeated names. If the new Send As list holds "c" twice and the current list holds neither, today's query yields "c" twice, whereas `Except` would yield it once. A `Where` with `Contains` keeps the repeats and the order.

With current trustees "a" and "b" and new trustees "b" and "c", the present lines give "a" to delete and "c" to add, and the new lines give the same. With "A@x" as current and "a@x" as new, both versions delete the first and add the second, because `Contains` still compares strings exactly. The neighbouring comment about two spellings therefore remains true.

The comment there also says that the queries are deferred, so I do not call `ToList` or build a set: `Select` and `Where` are evaluated only on enumeration, as the query syntax is. A null list still throws while the queries are being built, since each list is already the outer source of one of them. Tests should pin down the overlapping case, a repeated name, names differing only in case, and two equal lists that give nothing to add or delete.

@@ -42,13 +42,17 @@
         // These queries are deferred, so they are evaluated only when the helpers enumerate them.
         // Matching uses exact string equality on `Trustee`, so two spellings of the same user
         // count as a removal plus an addition.
-        var sendAsUsersToDelete = (from value in delegation.SendAsUsers where !(from item in delegation.NewSendAsUsers select item.Trustee).Contains(value.Trustee) select value.Trustee);
-        var sendAsUsersToAdd = (from value in delegation.NewSendAsUsers where !(from item in delegation.SendAsUsers select item.Trustee).Contains(value.Trustee) select value.Trustee);
+        var currentSendAsUsers = delegation.SendAsUsers.Select(item => item.Trustee);
+        var newSendAsUsers = delegation.NewSendAsUsers.Select(item => item.Trustee);
+        var sendAsUsersToDelete = GetUsersNotIn(currentSendAsUsers, newSendAsUsers);
+        var sendAsUsersToAdd = GetUsersNotIn(newSendAsUsers, currentSendAsUsers);
 
         // Full Access uses the same difference logic as Send As, but matches on `User` instead of
         // `Trustee`.
-        var fullAccessUsersToDelete = (from value in delegation.FullAccessUsers where !(from item in delegation.NewFullAccessUsers select item.User).Contains(value.User) select value.User);
-        var fullAccessUsersToAdd = (from value in delegation.NewFullAccessUsers where !(from item in delegation.FullAccessUsers select item.User).Contains(value.User) select value.User);
+        var currentFullAccessUsers = delegation.FullAccessUsers.Select(item => item.User);
+        var newFullAccessUsers = delegation.NewFullAccessUsers.Select(item => item.User);
+        var fullAccessUsersToDelete = GetUsersNotIn(currentFullAccessUsers, newFullAccessUsers);
+        var fullAccessUsersToAdd = GetUsersNotIn(newFullAccessUsers, currentFullAccessUsers);
 
         // Only the target list is taken here, because `SetOnBehalfUsers` sends it as one complete
         // `-GrantSendOnBehalfTo` value rather than as changes.
@@ -96,6 +100,13 @@
 
         return accountId + ":\\" + folderName;
     }
+
+    /// <summary>
+    /// Returns the names in `users` that do not occur in `otherUsers`, compared by exact string
+    /// equality. The query is deferred, and it keeps the order and any repeated names of `users`.
+    /// </summary>
+    private static IEnumerable<string> GetUsersNotIn(IEnumerable<string> users, IEnumerable<string> otherUsers)
+        => users.Where(user => !otherUsers.Contains(user));
 
     /// <summary>
     /// Queues one `Add-RecipientPermission` per trustee to add, then one
